Weight barcode layouts in the info_weight_formats setting can only say where the weight digits stand, not how many of them are decimals. Every layout is read as three decimals, so a value of 01234 always becomes 1.234. Scales that print a price with two decimals, or a weight in grams or tenths, cannot be described, and their labels come out a factor of ten or more off. A layout line should be able to mark where the decimal point falls among its weight digits. Lines that do not mark it must keep reading exactly as they do today.

Today DecodeEAN13 walks each layout line, trims it, and skips it unless it is exactly 13 characters long. It then matches the code position by position: fixed digits must agree, P digits go into the return code, W digits are collected into a long named weight, and C is skipped. When a layout fits, the result is built with WeightOrPrice = weight / 1000m. The divisor is fixed, so whatever the layout, the last three W digits are always taken as decimals. The property is called WeightOrPrice, so price labels are clearly meant to be handled. But a price label with two decimals, like 12.34 printed as 01234, comes out as 1.234, and nothing in the layout syntax can change that.

I want the layout itself to say where the point is. The most natural way is to allow one '.' inside the layout, between the W digits, as in "29PPPPPWWW.WWC". It reads the way the value is printed on the label. It does not take up one of the 13 code positions, so a layout with a point is 14 characters and becomes 13 once the point is taken out. The number of decimals is the count of W characters after the point. A line without a point keeps the fixed three decimals, so "28PPPPPWWWWWC" and every setting saved today decode as before.

I considered other ways. One is a per-line suffix such as ";2". Another is a constructor argument for the decimal count. A constructor argument would apply to all layouts at once, but one shop can have weight labels under prefix 28 and price labels under 29 in the same setting. The page builds the decoder from the setting split into lines, so a per-line mark is what the data already allows. A suffix would also work, but it is a second piece of syntax to learn, while a point among the W digits explains itself. Because lines without a point behave as before, the stored setting stays compatible.

I put the parsing in a small private helper. It takes the trimmed line and hands back the layout without the point, plus the decimal count through an out parameter. The loop then checks the returned layout with the same length test as before. A line with more than one point is ambiguous, so the helper returns null, and the loop skips that line the same way it skips a line of the wrong length. A 13-character line that contains a point becomes 12 characters and is skipped by the existing length check, which is right, because it no longer describes 13 positions. I declare the out variable before the call instead of inline, so the code does not rely on a newer language version than the file already uses.

For the value I add a second helper, Scale. It builds a decimal divisor by multiplying 1m by 10 once per decimal and then divides. I avoid dividing by ten step by step on purpose. With three decimals the divisor is exactly 1000m, so the expression is the same weight / 1000m as today and gives the same decimal value, scale included. Tests that compare WeightOrPrice therefore see no difference. With zero decimals, which happens when the point follows all W digits, the divisor is 1 and the whole number comes back unchanged. A point before all W digits makes every W digit a decimal. Both cases follow from the rule without any special handling.

Take the code 2912345012342. Its first twelve digits, weighed 1 and 3 in turn, sum to 78, so the check digit 2 is right. With the layout "29PPPPPWWW.WWC", today's decoder drops the line because it is 14 characters long. If no other layout fits, the code is reported as invalid. Under "29PPPPPWWWWWC" it reads as 1234 / 1000m = 1.234. With the new handling, the dotted line loses its point, has 13 characters, and fits. It returns ReturnCode 2912345 and WeightOrPrice 1234 / 100m = 12.34.

The documented example keeps its result. 2812345007358 by "28PPPPPWWWWWC" has no point, so it still uses three decimals and gives 2812345 and 0.735. Its check digit also still holds: the weighted sum is 92, so the check digit is 8.

The class summary explains the layout syntax and says flatly that the last three W digits are the decimals. That is no longer always true, so I rewrite that part to describe the optional point, its default, and that it takes no code position. I also give each new helper a short summary in the style of the existing IsCheckDigitValid comment. Nothing else changes. The check-digit test, the meaning of the digit, P, W and C characters, the first-fit order, and the public signature of DecodeEAN13 all stay as they are.

A test should fix several things. A dotted two-decimal layout yields 12.34 for the code above. A layout without a point still yields 1.234 for the same digits under a 29 layout. A line with two points is ignored rather than misread. A point placed after all W digits gives a whole number. I would also check that a mix of dotted and plain lines in one decoder picks the first one that fits, as it does today.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Decodes EAN-13 weight barcodes by layouts of 13 characters, one per line of the setting
     /// info_weight_formats, e.g. "28PPPPPWWWWWC": a digit must be that digit in the code, P is a
-    /// digit of the product code, W a digit of the weight (the last three W digits are the
-    /// decimals: 00735 = 0.735 kg) and C the check digit. The first layout the code fits is used;
+    /// digit of the product code, W a digit of the weight or price and C the check digit. Without
+    /// a decimal point the last three W digits are the decimals (00735 = 0.735 kg); one '.' among
+    /// the W digits, which takes no code position, sets them instead: "29PPPPPWWW.WWC" reads
+    /// 01234 as 12.34. A line with more than one point is ignored. The first layout the code fits is used;
     /// the code must also carry a right EAN-13 check digit. ReturnCode is the code's fixed and P
     /// digits in order: 2812345007358 by "28PPPPPWWWWWC" gives product 2812345 and 0.735.
     /// </summary>
@@ -29,8 +31,9 @@
 
             foreach (string line in formats)
             {
-                string format = line.Trim();
-                if (format.Length != 13)
+                int decimals;
+                string format = TakeDecimalPoint(line.Trim(), out decimals);
+                if (format == null || format.Length != 13)
                 {
                     continue;
                 }
@@ -62,11 +65,44 @@
 
                 if (fits)
                 {
-                    return new WeighterCodeContent() { IsValidCode = true, ReturnCode = returnCode, WeightOrPrice = weight / 1000m };
+                    return new WeighterCodeContent() { IsValidCode = true, ReturnCode = returnCode, WeightOrPrice = Scale(weight, decimals) };
                 }
             }
 
             return new WeighterCodeContent() { IsValidCode = false };
+        }
+
+        /// <summary>
+        /// Takes the optional decimal point out of a layout line. Without a point the decimals are
+        /// three; with one they are the W digits after it. A line with more than one point gives null.
+        /// </summary>
+        private static string TakeDecimalPoint(string format, out int decimals)
+        {
+            decimals = 3;
+            int point = format.IndexOf('.');
+            if (point < 0)
+            {
+                return format;
+            }
+            if (format.IndexOf('.', point + 1) >= 0)
+            {
+                return null;
+            }
+            decimals = format.Substring(point + 1).Count(c => c == 'W');
+            return format.Remove(point, 1);
+        }
+
+        /// <summary>
+        /// Turns the W digits read as a whole number into the value with the given count of decimals.
+        /// </summary>
+        private static decimal Scale(long value, int decimals)
+        {
+            decimal divisor = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                divisor *= 10m;
+            }
+            return value / divisor;
         }
 
         /// <summary>
